The campus comparison shows attendance, pass rate and average percentage for every campus, but the network row stops at money, students and admissions. Someone comparing a branch with the whole network has nothing to hold its attendance or results against, and averaging the campus rates by hand gives a small branch the weight of a large one. The network row should carry these figures too, weighted by the real numbers behind them, and say how many campuses stand behind each. Each campus should also show the counts its rates come from. Existing figures must stay as they are.

The comparison builds one column per campus and then one network row from those columns. The columns carry collection, attendance and results. The network row is built from sums of students, admissions, collected, billed, outstanding and receipts, plus a collection rate and a per-student figure recomputed from those sums. Its own summary says it has no attendance or results figures because those rates are only computed per campus. That is accurate, but it describes a gap, not a reason.

The gap exists because a column throws away what the network would need. For attendance it keeps the rate and the number of student-days, but not the number present. For results it keeps the pass rate, the number of cards and an average rounded by ReportMath.Round1, but neither the number passed nor the unrounded average. Once the loop has moved to the next campus, those inputs are gone, and the network row can only be wrong or silent about them. Today it is silent.

The tempting shortcut is to average the campus rates. The comment above the network row already rejects that for money: a small branch would be weighted like a large one. The same argument holds here. Say one campus has 950 present out of 1000 student-days and another has 80 out of 100. The columns read 95 and 80 percent. The mean of those is 87.5, but the network really has 1030 present out of 1100, which is about 93.6 percent. Under the present lines the network shows no figure at all; under the new ones it shows the pooled rate, passed through the same ReportMath.Pct as the columns.

Another shortcut is to rebuild the counts from what the column already has, multiplying the rate by the days. I don't want that either, because the published rates have been through ReportMath first, and the average is explicitly rounded. Multiplying a rounded number back up gives something that is almost the sum, and the error grows with the number of cards. The network is supposed to add up by construction, so it should add up from whole counts and an exact decimal total.

A third option is one more query across all campus ids. That goes against the rule in the class summary: each column is a query pinned to one campus id, and nothing crosses a campus. It would also open a second path to the same figure that could drift from the columns. So the counts should travel with the column, and the network row should be made from columns and nothing else.

For attendance the query already returns what is needed, since att.present sits beside att.days. For results, passed and n are already there, and only the average is in the wrong form. I replace the SQL average with a sum of the same percentages, coalesced to zero so a campus without cards yields a plain decimal. The query already requires the percentage to be non-null, so n counts exactly the rows that go into the sum, and total divided by n is the same mean the database was computing.

The campus average is then taken in C# by the same small function the network uses. Take one campus with 10 cards totalling 800 and another with 40 cards totalling 2400. The columns give 80 and 60, as they do now. The network gives 3200 over 50, which is 64, where a mean of the two averages would claim 70. If 9 and 28 of those cards pass, the campus rates are 90 and 70 percent and the network rate is 37 out of 50, or 74 percent.

Moving that division out of SQL deserves a moment's thought, because the campus figure must not move. A decimal division carries more digits than one decimal place could ever need, and any mean that lands exactly on a rounding midpoint is represented exactly on both sides. I see no realistic input where the rounded campus average changes. In return, a network of a single campus shows the same average as its only column, with no second formula involved.

The conditions for having no figure should also exist once. Today the column and the network each spell out that nothing billed means a null collection rate and no active students means a per-student figure of 0. With attendance and results joining the network, I would be writing that twice more. Four small static helpers hold the rules, and both the columns and the network row call them. The conditions are the same ones as before: greater than zero gives a value, otherwise null, or 0 for the per-student figure.

A pooled rate can still mislead in one way. If three campuses are listed and only one has submitted registers in the period, the network attendance is really that campus's attendance. The rate is correct for the data there is, but a reader would take it for the whole network. So the network row also reports how many campuses contributed student-days and how many contributed result cards. A campus with zero days adds nothing to either sum, so it neither drags the rate down nor counts as covered.

The shape of the records needs care. The reports endpoint hands whatever BuildAsync returns straight to DomainJson.Data, so new public properties probably appear in the response, and that is intended. I add them as init-only properties in the bodies of Column and Network and leave the positional parameters alone. Anything that constructs or deconstructs those records keeps compiling, and every existing property keeps its name and its meaning.

The three new column properties are the present student-days, the passed cards and the sum of percentages. The last is the least elegant thing to publish, but hiding it would mean a reader could check the network attendance and pass rate against the columns and not the average. I would rather have all three reproducible from what the report itself returns. A separate private tally beside the column list would work too, but then the network would no longer be derived from the columns alone.

Some comments become untrue and have to move with the code: the summary that says the network row has no attendance or results figures, and the note listing the SQL aliases, since avg becomes total. That alias matters in practice, because ResRow is filled by name; if the property and the alias disagreed, the total would probably stay at its default of zero without any error. The class summary should also say plainly that rates are recomputed from sums, since calling the network row the sum of the columns is loose once it holds five kinds of rate and average.

A test should use two campuses of clearly different size, so that the pooled rate and the mean of rates cannot agree by accident; the numbers above do that for attendance and results. It should also cover a campus with no submitted registers, checking that its own attendance is null, that the network rate equals the other campus's, and that the coverage count is one. With no registers or cards anywhere, the network rates should be null, not zero. Finally, the money figures in the network row should be pinned for one fixed data set, because the code that produces them is rearranged even though the arithmetic is the same.

@@ -14,7 +14,8 @@
 /// multi-campus feature.
 ///
 /// Nothing crosses a campus: each column is a query pinned to one campus id,
-/// and the network row is the sum of the columns.
+/// and the network row is made from the columns alone: counts and amounts are
+/// summed, and every rate is recomputed from those sums.
 /// </summary>
 public sealed class CampusComparison(CampusSession db)
 {
@@ -75,7 +76,8 @@
 
             // Attendance: student-days not marked absent or on leave over all
             // student-days in submitted registers, a student-day counted once
-            // even when it was marked more than once.
+            // even when it was marked more than once. Both counts stay on the
+            // column, because the network rate is taken from their sums.
             var att = await db.FirstOrDefaultAsync<AttRow>(
                 """
                 SELECT count(*)::int AS days, (count(*) FILTER (WHERE NOT away))::int AS present FROM (
@@ -88,10 +90,12 @@
 
             // Results: result cards of the current session at each exam's
             // published version — pass rate and average percentage, campus-pinned.
+            // The percentages come back as a sum, not an average, so the network
+            // average can be taken over cards instead of over campuses.
             var res = await db.FirstOrDefaultAsync<ResRow>(
                 """
                 SELECT count(*)::int AS n, (count(*) FILTER (WHERE d.data->>'result' = 'pass'))::int AS passed,
-                       avg((d.data->>'percentage')::numeric) AS avg
+                       coalesce(sum((d.data->>'percentage')::numeric), 0) AS total
                 FROM document_snapshots d JOIN exams x ON x.id = (d.data->>'exam_id')::uuid JOIN academic_sessions a ON a.id = x.session_id
                 WHERE a.is_current AND d.campus_id = @c AND d.kind = 'result_card' AND (d.data->>'version')::int = x.published_version
                   AND d.data->>'percentage' IS NOT NULL
@@ -108,28 +112,22 @@
             // no rate instead of a division by zero; per-student collection falls back to 0 when
             // there are no active students. Example: 45,000 collected over 150 students is 300.00.
             cols.Add(new Column(c, students, admissions, totals.Net, totals.Receipts, billed,
-                billed > 0 ? ReportMath.Pct(totals.Net, billed) : null, outstanding,
+                CollectionRateOf(totals.Net, billed), outstanding,
                 // Per-student collection is the network-comparable number: a
                 // 600-child branch totalling above a 300-child one says nothing
                 // about how they are doing.
-                students > 0 ? Math.Round(totals.Net / students, 2, MidpointRounding.AwayFromZero) : 0,
-                att.days > 0 ? ReportMath.Pct(att.present, att.days) : null, att.days,
-                res.n > 0 ? ReportMath.Pct(res.passed, res.n) : null, res.n,
-                res.n > 0 && res.avg is { } a ? ReportMath.Round1(a) : null));
+                PerStudentOf(totals.Net, students),
+                ShareOf(att.present, att.days), att.days,
+                ShareOf(res.passed, res.n), res.n,
+                MeanOf(res.total, res.n))
+            {
+                AttendancePresent = att.present,
+                Passed = res.passed,
+                PercentageTotal = res.total,
+            });
         }
 
-        // The network row sums the columns; rates are not averaged (a small
-        // branch would be weighted like a large one) but recomputed from the
-        // summed numbers.
-        var network = new Network(
-            cols.Sum(c => c.Students),
-            cols.Sum(c => c.Admissions),
-            cols.Sum(c => c.Collected),
-            cols.Sum(c => c.Billed),
-            cols.Sum(c => c.Outstanding),
-            cols.Sum(c => c.Receipts),
-            cols.Sum(c => c.Billed) > 0 ? ReportMath.Pct(cols.Sum(c => c.Collected), cols.Sum(c => c.Billed)) : null,
-            cols.Sum(c => c.Students) > 0 ? Math.Round(cols.Sum(c => c.Collected) / cols.Sum(c => c.Students), 2, MidpointRounding.AwayFromZero) : 0);
+        var network = NetworkOf(cols);
 
         // Freshness per column — a campus's numbers only mean something beside
         // the date they are current to.
@@ -141,6 +139,47 @@
         // absent from the dictionary, not present with a null.
         return new Result(period, cols, network, "campus", freshness);
     }
+
+    /// <summary>
+    /// The network row sums the columns; rates are not averaged (a small branch would be weighted
+    /// like a large one) but recomputed from the summed numbers.
+    /// </summary>
+    private static Network NetworkOf(IReadOnlyCollection<Column> cols)
+    {
+        var students = cols.Sum(c => c.Students);
+        var collected = cols.Sum(c => c.Collected);
+        var billed = cols.Sum(c => c.Billed);
+        var days = cols.Sum(c => c.AttendanceDays);
+        var results = cols.Sum(c => c.Results);
+
+        return new Network(
+            students, cols.Sum(c => c.Admissions), collected, billed,
+            cols.Sum(c => c.Outstanding), cols.Sum(c => c.Receipts),
+            CollectionRateOf(collected, billed), PerStudentOf(collected, students))
+        {
+            Attendance = ShareOf(cols.Sum(c => c.AttendancePresent), days),
+            AttendanceDays = days,
+            AttendanceCampuses = cols.Count(c => c.AttendanceDays > 0),
+            PassRate = ShareOf(cols.Sum(c => c.Passed), results),
+            Results = results,
+            AvgPercentage = MeanOf(cols.Sum(c => c.PercentageTotal), results),
+            ResultsCampuses = cols.Count(c => c.Results > 0),
+        };
+    }
+
+    // Shared by the columns and the network row. Nothing to measure means no
+    // rate, not a rate of zero.
+    private static double? CollectionRateOf(decimal collected, decimal billed) =>
+        billed > 0 ? ReportMath.Pct(collected, billed) : null;
+
+    private static double? ShareOf(int part, int whole) =>
+        whole > 0 ? ReportMath.Pct(part, whole) : null;
+
+    private static double? MeanOf(decimal total, int count) =>
+        count > 0 ? ReportMath.Round1(total / count) : null;
+
+    private static decimal PerStudentOf(decimal collected, int students) =>
+        students > 0 ? Math.Round(collected / students, 2, MidpointRounding.AwayFromZero) : 0;
 
     public sealed record CampusInfo(Guid Id, string Name, string Code);
     public sealed record Column(
@@ -148,21 +187,37 @@
         decimal Collected, int Receipts, decimal Billed, double? CollectionRate,
         decimal Outstanding, decimal PerStudent,
         double? Attendance, int AttendanceDays,
-        double? PassRate, int Results, double? AvgPercentage);
-    /// <summary>
-    /// The network row has no attendance or results figures, since those rates are only computed
-    /// per campus.
+        double? PassRate, int Results, double? AvgPercentage)
+    {
+        // The counts behind the rates, unrounded, so the network row can be
+        // checked against the columns.
+        public int AttendancePresent { get; init; }
+        public int Passed { get; init; }
+        public decimal PercentageTotal { get; init; }
+    }
+    /// <summary>
+    /// Attendance and results are pooled over student-days and result cards. A campus with none
+    /// adds nothing to the rate, so the row also says how many campuses stand behind each.
     /// </summary>
     public sealed record Network(
         int Students, int Admissions, decimal Collected, decimal Billed, decimal Outstanding,
-        int Receipts, double? CollectionRate, decimal PerStudent);
+        int Receipts, double? CollectionRate, decimal PerStudent)
+    {
+        public double? Attendance { get; init; }
+        public int AttendanceDays { get; init; }
+        public int AttendanceCampuses { get; init; }
+        public double? PassRate { get; init; }
+        public int Results { get; init; }
+        public double? AvgPercentage { get; init; }
+        public int ResultsCampuses { get; init; }
+    }
     public sealed record Result(
         Period Period, IReadOnlyList<Column> Campuses, Network Network,
         string Edition, IReadOnlyDictionary<Guid, DateTime?> Freshness);
     /// <summary>
-    /// Column names match the SQL aliases (days, present, n, passed, avg) so Dapper can map them;
+    /// Column names match the SQL aliases (days, present, n, passed, total) so Dapper can map them;
     /// renaming either side breaks the mapping.
     /// </summary>
     private sealed record AttRow(int days, int present);
-    private sealed class ResRow { public int n { get; set; } public int passed { get; set; } public decimal? avg { get; set; } }
+    private sealed class ResRow { public int n { get; set; } public int passed { get; set; } public decimal total { get; set; } }
 }
